The precision and scale for decimal balances, 39 and 19, are written out by hand for every balance column in the value, insert and update parameter code, eighteen times in all. Only a comment says that they must all agree. If one copy drifts, the same balance could be bound with a different shape depending on which command is being built, and nothing would point to it. Please have the pair stated in one place that all three paths use. Parameter names, order, types, values and the numbers themselves must stay exactly as they are.

The class binds six decimal columns: debit, credit and net for the current balance, and the same three for the purged balance. Three methods prepare parameters for them. One fills a single parameter chosen by property, one adds the insert parameters and one adds the update parameters. In each, every decimal parameter is followed by the same two assignments, Precision = 39 and Scale = 19. That makes eighteen copies of one decision.

The only thing holding the copies together is a comment in the Balance_Credit case, which says that every decimal parameter in the class uses the same pair. That is a rule stated in prose and enforced by care. Someone working in the update code has no reason to look inside a switch in another method to learn it, and a mistyped 18 in one of the copies would compile without complaint.

The repetition also hides what matters in these methods. In the insert and update code the useful content is the sequence of columns and the DHO member each one takes. Two of every three lines in the balance groups are the same pair of assignments, so a reader checking the sequence has to skip past them.

I want a small private helper, SetBalancePrecision, that takes an IDbDataParameter and sets the two properties. Each place that now assigns the pair calls it instead. The explanation of what 39 and 19 mean moves there with the numbers, and its sentence about every decimal parameter using the same pair becomes the helper's summary. The helper can be static, because it touches nothing but its argument.

I considered a helper that also adds the parameter, taking the command, the name and the value. It would shorten the insert and update code further, but it would not fit the property switch, where the parameter is already created and is added to the command only later. I would then need a second helper for that path or would have to leave six copies behind. It would also have to declare a type for the balance value, whereas the present calls simply hand the member straight to AddParameter. Working on the parameter alone suits all three methods.

The insert and update code also add the same ten columns in the same sequence, so merging the two lists is tempting. I am leaving that alone. The order follows the placeholders of each statement, and keeping each list next to its own method makes that correspondence easier to check. The problem here is the repeated numeric shape, and solving it does not require joining two statements that could reasonably diverge.

Folding DbType.Decimal into the helper is another possibility. In the switch it would save one more line per case, but in the insert and update code the type is an argument to AddParameter, so the helper would set it a second time there. I prefer that the helper does one thing, and that each place still shows it is binding a decimal.

Take a DHO whose Balance.Debit is 1250.75. Today the insert code adds ":BalanceDr" as DbType.Decimal with that value, then sets precision 39 and scale 19 on what AddParameter returns. With the helper, the same AddParameter call runs with the same arguments, and the returned parameter passes through SetBalancePrecision, which leaves it at 39 and 19. The value 1250.75 is never touched by the helper, and 20 digits remain available before the decimal point.

For the property switch, take PurgedBalance_Net with a value of -3.5. At present the case sets the value, sets DbType.Decimal, and then assigns 39 and 19. Afterwards it sets the value and the type in the same order and calls the helper, ending with the same four settings. The HasPurgedTrx case, which binds a byte and has no precision or scale, does not call the helper and keeps its present behaviour.

Command reuse needs a moment's thought, since the insert and update code pass isReusingCmd to AddParameter. Currently the pair is assigned to whatever parameter comes back, whether or not the command is being reused. The helper is called unconditionally at the same point, so that stays true. I keep the result in the local variable first and then pass it on, which leaves the AddParameter lines as they stand. The order in which parameters reach the command does not move, and that matters because binding is probably by position.

Nothing outside these methods should need to change. The helper is private, so it adds nothing to what other code can call, and the signatures of the three overrides remain the same. The program's data source for this entity obtains the DLO through its Instance property, which is not involved. The comment in the insert code about setting precision and scale right after the parameter is added is still accurate and can stay.

A test should pin down the shape of the parameters, not the helper itself. Through a subclass or a fake command, it can build the insert and update parameters for a DHO with six distinct balances and check that each decimal parameter has precision 39, scale 19, its expected name and its own value, in the present sequence. A companion check should run each of the six balance properties through the switch, and another should confirm that the period and the two byte flags are bound as they are now. Distinct balances matter, because equal ones would not reveal a debit and credit swapped by accident.

@@ -258,22 +258,17 @@
 				case ArchivedAccountSummaryProperty.Balance_Credit:
 					parameter.Value = currentDHO.Balance.Credit ;
 					parameter.DbType = DbType.Decimal ;
-					// Precision 39 with scale 19 leaves 20 digits before the decimal point and 19
-					// after. Every decimal parameter in this class uses the same pair.
-					parameter.Precision = 39 ;
-					parameter.Scale = 19 ;
+					SetBalancePrecision(parameter) ;
 					break ;
 				case ArchivedAccountSummaryProperty.Balance_Debit:
 					parameter.Value = currentDHO.Balance.Debit ;
 					parameter.DbType = DbType.Decimal ;
-					parameter.Precision = 39 ;
-					parameter.Scale = 19 ;
+					SetBalancePrecision(parameter) ;
 					break ;
 				case ArchivedAccountSummaryProperty.Balance_Net:
 					parameter.Value = currentDHO.Balance.Net ;
 					parameter.DbType = DbType.Decimal ;
-					parameter.Precision = 39 ;
-					parameter.Scale = 19 ;
+					SetBalancePrecision(parameter) ;
 					break ;
 				case ArchivedAccountSummaryProperty.HasPurgedTrx:
 					parameter.Value = currentDHO.HasPurgedTrx ;
@@ -282,20 +277,17 @@
 				case ArchivedAccountSummaryProperty.PurgedBalance_Credit:
 					parameter.Value = currentDHO.PurgedBalance.Credit ;
 					parameter.DbType = DbType.Decimal ;
-					parameter.Precision = 39 ;
-					parameter.Scale = 19 ;
+					SetBalancePrecision(parameter) ;
 					break ;
 				case ArchivedAccountSummaryProperty.PurgedBalance_Debit:
 					parameter.Value = currentDHO.PurgedBalance.Debit ;
 					parameter.DbType = DbType.Decimal ;
-					parameter.Precision = 39 ;
-					parameter.Scale = 19 ;
+					SetBalancePrecision(parameter) ;
 					break ;
 				case ArchivedAccountSummaryProperty.PurgedBalance_Net:
 					parameter.Value = currentDHO.PurgedBalance.Net ;
 					parameter.DbType = DbType.Decimal ;
-					parameter.Precision = 39 ;
-					parameter.Scale = 19 ;
+					SetBalancePrecision(parameter) ;
 					break ;
 				default:
 					// An unknown property throws here, unlike the column-name maps, which return
@@ -308,6 +300,22 @@
 
 			return parameter ;
 		}
+
+		#region SetBalancePrecision
+
+		/// <summary>
+		/// Sets the precision and scale shared by every decimal parameter in this class.
+		/// </summary>
+		/// <param name="parameter">The decimal parameter to adjust.</param>
+		private static void SetBalancePrecision(IDbDataParameter parameter)
+		{
+			// Precision 39 with scale 19 leaves 20 digits before the decimal point and 19
+			// after.
+			parameter.Precision = 39 ;
+			parameter.Scale = 19 ;
+		}
+
+		#endregion
 
 		#region LookupKeyColumnNames
 
@@ -475,30 +483,24 @@
 			parameter = AddParameter(command,isReusingCmd, ":BalanceDr",DbType.Decimal,currentDHO.Balance.Debit);
 			// Precision and scale are set on the parameter that AddParameter returns, right after
 			// it is added.
-			parameter.Precision = 39 ;
-			parameter.Scale = 19 ;
+			SetBalancePrecision(parameter) ;
 
 			parameter = AddParameter(command,isReusingCmd, ":BalanceCr",DbType.Decimal,currentDHO.Balance.Credit);
-			parameter.Precision = 39 ;
-			parameter.Scale = 19 ;
+			SetBalancePrecision(parameter) ;
 
 			parameter = AddParameter(command,isReusingCmd, ":BalanceNet",DbType.Decimal,currentDHO.Balance.Net);
-			parameter.Precision = 39 ;
-			parameter.Scale = 19 ;
+			SetBalancePrecision(parameter) ;
 
 			parameter = AddParameter(command,isReusingCmd, ":HasPurgedTrx",DbType.Byte,currentDHO.HasPurgedTrx);
 
 			parameter = AddParameter(command,isReusingCmd, ":PurgedBalanceDr",DbType.Decimal,currentDHO.PurgedBalance.Debit);
-			parameter.Precision = 39 ;
-			parameter.Scale = 19 ;
+			SetBalancePrecision(parameter) ;
 
 			parameter = AddParameter(command,isReusingCmd, ":PurgedBalanceCr",DbType.Decimal,currentDHO.PurgedBalance.Credit);
-			parameter.Precision = 39 ;
-			parameter.Scale = 19 ;
+			SetBalancePrecision(parameter) ;
 
 			parameter = AddParameter(command,isReusingCmd, ":PurgedBalanceNet",DbType.Decimal,currentDHO.PurgedBalance.Net);
-			parameter.Precision = 39 ;
-			parameter.Scale = 19 ;
+			SetBalancePrecision(parameter) ;
 
 		}
 		#endregion 
@@ -531,30 +533,24 @@
 					parameter = AddParameter(command,isReusingCmd, ":IsBegBal",DbType.Byte,currentDHO.IsBegBal);
 
 					parameter = AddParameter(command,isReusingCmd, ":BalanceDr",DbType.Decimal,currentDHO.Balance.Debit);
-					parameter.Precision = 39 ;
-					parameter.Scale = 19 ;
+					SetBalancePrecision(parameter) ;
 
 					parameter = AddParameter(command,isReusingCmd, ":BalanceCr",DbType.Decimal,currentDHO.Balance.Credit);
-					parameter.Precision = 39 ;
-					parameter.Scale = 19 ;
+					SetBalancePrecision(parameter) ;
 
 					parameter = AddParameter(command,isReusingCmd, ":BalanceNet",DbType.Decimal,currentDHO.Balance.Net);
-					parameter.Precision = 39 ;
-					parameter.Scale = 19 ;
+					SetBalancePrecision(parameter) ;
 
 					parameter = AddParameter(command,isReusingCmd, ":HasPurgedTrx",DbType.Byte,currentDHO.HasPurgedTrx);
 
 					parameter = AddParameter(command,isReusingCmd, ":PurgedBalanceDr",DbType.Decimal,currentDHO.PurgedBalance.Debit);
-					parameter.Precision = 39 ;
-					parameter.Scale = 19 ;
+					SetBalancePrecision(parameter) ;
 
 					parameter = AddParameter(command,isReusingCmd, ":PurgedBalanceCr",DbType.Decimal,currentDHO.PurgedBalance.Credit);
-					parameter.Precision = 39 ;
-					parameter.Scale = 19 ;
+					SetBalancePrecision(parameter) ;
 
 					parameter = AddParameter(command,isReusingCmd, ":PurgedBalanceNet",DbType.Decimal,currentDHO.PurgedBalance.Net);
-					parameter.Precision = 39 ;
-					parameter.Scale = 19 ;
+					SetBalancePrecision(parameter) ;
 
 					break;
 
